OpenAI bots always talk to the public OpenAI service: the OpenAI provider ignores the bot's stored endpoint, though Azure OpenAI, Hugging Face and Ollama honour it. That rules out OpenAI-compatible gateways, proxies and self-hosted servers, which expose the same API under their own base address.

When an OpenAI bot has a non-blank endpoint, requests should go to that address with the same model name and key. Bots with no endpoint must behave exactly as today. A malformed endpoint on an OpenAI bot should fail the same way a malformed Hugging Face or Ollama endpoint already does.

The kernel factory picks a chat-completion connector by switching on `parameters.Provider`. Three branches already read `parameters.Endpoint`. Azure OpenAI passes it as a string, and Hugging Face and Ollama wrap it in `new Uri(...)`. The OpenAI branch passes only `modelId` and `apiKey` to `AddOpenAIChatCompletion`, so the connector falls back to its built-in public address. A bot configured as OpenAI can never reach anything else, even when a base address is stored in the same `LLMParameters` field the other providers use.

This is a real gap and not a matter of taste. Many servers and gateways speak the OpenAI chat-completions protocol under their own base path, and the OpenAI connector can target them. Today the only workaround is to pretend such a server is Azure, which changes the URL scheme and auth headers, or Hugging Face, which sends a different request shape. Neither is correct.

The Semantic Kernel OpenAI connector has an `AddOpenAIChatCompletion` overload that takes `modelId`, a `Uri endpoint` and `apiKey`. It is marked experimental under SKEXP0010. The Google, Hugging Face and Ollama connectors this class already calls are experimental too, and there are no suppressions here, so the project probably silences these diagnostics centrally. I can't be sure SKEXP0010 is among them, so I'll wrap that one call in a `#pragma warning disable/restore SKEXP0010` pair. That keeps the suppression local and harmless if it is redundant.

What matters most is that existing OpenAI bots don't change. The endpoint field is probably empty for most of them, since it was never read for this provider. So the rule is: a null, empty or whitespace-only endpoint keeps the current call exactly as it is, and only a non-blank value switches to the endpoint overload. I'll put that decision in a small private static helper that returns a `Uri` or null. The switch branch then just tests for null and picks one of the two calls, and the blank-versus-set rule has one obvious home.

For a non-blank value I need to choose between failing and silently ignoring a bad address. Ignoring would hide a misconfiguration and quietly send traffic to the public service with a key meant for something else, which is the wrong surprise. Hugging Face and Ollama already throw from `new Uri(...)` on a malformed endpoint, and the existing comment says `SendMessageToBot` reports that as BotStreamContentFailed. Failing the same way matches the rest of the switch. I'll call `new Uri(endpoint.Trim(), UriKind.Absolute)`, which throws `UriFormatException` for a relative or unparsable string, and trim first so stray surrounding spaces from a form field don't break an otherwise good address.

I also considered reusing the Hugging Face and Ollama pattern verbatim, a bare `new Uri(parameters.Endpoint)` in the OpenAI branch. That would throw `ArgumentNullException` for every existing OpenAI bot with no endpoint, turning a working configuration into a failure. The blank check is what makes the option opt-in.

One caller-visible difference should be stated. An OpenAI bot that happens to hold a non-blank endpoint string today works, because the value is ignored. After this change the value is honoured. If it is a valid absolute address, requests go there. If it is malformed, kernel creation throws before any stream exists, since `GetChatCompletionService` is awaited before the stream is returned. I think that is the intended meaning of storing an endpoint, but the task has to say so plainly.

Take an example with `Provider` OpenAI, `ModelName` "gpt-4o" and `Endpoint` null. Today this registers the connector with the model and decrypted key and talks to the public service. Afterwards the helper returns null for a null endpoint, the else branch makes the identical call, and nothing changes. With `Endpoint` "v1" and the same provider, today's code ignores the string and the bot works. Afterwards `new Uri("v1", UriKind.Absolute)` throws `UriFormatException`, the same outcome a Hugging Face bot gets today for that endpoint. With an absolute https base address, the endpoint overload is used and the model name and key pass through unchanged.

Nothing downstream is touched. The chat history assembly, the prefixing of role text, the placement of retrieved snippets and the single `OpenAIPromptExecutionSettings` object all work the same whichever base address the connector uses. The OpenAI-shaped settings are exactly what an OpenAI-compatible server expects. Key decryption also stays where it is, before the switch, because the custom-endpoint call still takes the decrypted key.

Two comments go stale and need mending. The file header says the provider value picks the connector and should now mention that an OpenAI bot with an endpoint is sent to that address. The comment above the switch lists which providers read `parameters.Endpoint` and says the Uri-wrapping ones throw on null or malformed values. OpenAI belongs in that list now, with the distinction that only a malformed value throws for it, because a blank one simply keeps the public service. I'll also give the helper a summary describing that blank-versus-malformed contract, since the null return is easy to misread otherwise.

Tests should pin down four things. An OpenAI bot with a null, empty or whitespace endpoint builds a kernel and still resolves an `IChatCompletionService`. An OpenAI bot with an absolute address builds successfully and its requests target that base address, which a test can check by routing through a stub server. An OpenAI bot with "v1" as the endpoint makes the awaited call throw `UriFormatException`. An endpoint with surrounding whitespace is accepted after trimming. The existing Azure, Hugging Face, Google, Ollama and Anthropic paths need only a regression check that they still build as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a bot's model settings into a streaming chat request through Semantic Kernel. Each call
  * builds a fresh kernel: the stored API key is decrypted with the configured private key, and the
- * provider value picks the chat-completion connector. The request history is assembled from active
+ * provider value picks the chat-completion connector. An OpenAI bot with a non-blank endpoint is
+ * sent to that OpenAI-compatible base address instead of the public service; without one it keeps
+ * the public service. The request history is assembled from active
  * prompts, past messages, retrieved snippets and the new message. One set of execution settings
  * carries temperature, sampling, penalties and the output limit. The caller receives the stream
  * itself, and the reply text arrives as it is enumerated.
@@ -64,16 +66,34 @@
         // result.
         var apiKey = Bot.DecryptApiKey(_encryptionService, _aiChatBotSettings.EncryptionPrivateKey, parameters.ApiKey);
 
-        // Azure OpenAI, Hugging Face and Ollama also read parameters.Endpoint; the latter two wrap
-        // it in a Uri, so a null or malformed endpoint throws here and SendMessageToBot reports it
-        // as BotStreamContentFailed.
+        // Azure OpenAI, Hugging Face and Ollama always read parameters.Endpoint, and OpenAI reads
+        // it when it is not blank. Hugging Face and Ollama wrap it in a Uri, so a null or malformed
+        // endpoint throws here; for OpenAI only a malformed one throws. SendMessageToBot reports
+        // either as BotStreamContentFailed.
         switch (parameters.Provider)
         {
             case AIChatProvider.OpenAI:
-                kernelBuilder.AddOpenAIChatCompletion(
-                    modelId: parameters.ModelName,
-                    apiKey: apiKey
-                );
+                var openAIEndpoint = GetCustomOpenAIEndpoint(parameters.Endpoint);
+
+                if (openAIEndpoint != null)
+                {
+                    // A custom base address points the OpenAI connector at an OpenAI-compatible
+                    // server or gateway; the model name and key are passed through unchanged.
+#pragma warning disable SKEXP0010
+                    kernelBuilder.AddOpenAIChatCompletion(
+                        modelId: parameters.ModelName,
+                        endpoint: openAIEndpoint,
+                        apiKey: apiKey
+                    );
+#pragma warning restore SKEXP0010
+                }
+                else
+                {
+                    kernelBuilder.AddOpenAIChatCompletion(
+                        modelId: parameters.ModelName,
+                        apiKey: apiKey
+                    );
+                }
                 break;
 
             // For Azure, the model name is passed as the deployment name.
@@ -123,6 +143,22 @@
     }
 
     /// <summary>
+    /// An OpenAI bot keeps the public service unless an endpoint is stored. A null, empty or
+    /// whitespace endpoint returns null; any other value is trimmed and must be an absolute
+    /// address, and a malformed one throws UriFormatException just as new Uri does for
+    /// Hugging Face and Ollama.
+    /// </summary>
+    private static Uri GetCustomOpenAIEndpoint(string endpoint)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            return null;
+        }
+
+        return new Uri(endpoint.Trim(), UriKind.Absolute);
+    }
+
+    /// <summary>
     /// Order of the history is prompts, then past messages, then retrieved snippets, then the new
     /// user message; reordering changes what the model treats as latest.
     /// </summary>
